An obstacle animation step only holds settings: a clip with speed and wrap mode, visibility before and after activation, and move and rotate offsets with durations. Nothing can say what the step looks like at a given moment, so tuning one means running the chain up to it. We want to ask a step for its visibility, offsets and clip position at any time since it took effect, and to put its target into that state directly, including jumping backwards. The result should match normal playback as closely as possible. Stored data and existing playback must not change.

The step is a plain holder of values. moveVec has a moveTime, rotVec has a rotTime, the clip has a wrapMode, and visibility has defShow and activeShow. Each pair describes something that unfolds over time, yet the class offers nothing that combines them. The meaning of a step at 0.4 seconds exists only as the result of playing it.

Playback in the obstacle component is incremental. Every frame it adds moveVec * (rate / moveTime) to the local position and multiplies the local rotation by a small Euler turn. That suits running forward, but it cannot jump to a moment or go back, because the pose at any time is whatever has accumulated so far. A preview needs the opposite: a function of time that gives the same answer whichever moment was asked for before.

I put that function on the step because all its inputs are there. The alternative is to drive the existing playback with artificial frame times, which would still need a rewind and would tie a preview to the component's counters. I also leave playback itself alone: turning it into absolute placement would change how two steps that share a target combine, and nobody needs that for a preview.

Time is measured from the moment the step takes effect, with negative values meaning before it. That makes the two visibility flags easy to read: defShow applies below zero and activeShow from zero on. I do not fold nextTime into this. It is compared with a chain-level clock in the component, so the conversion from chain time to step time belongs to whoever owns the chain.

For movement, the offset is moveVec times a progress between 0 and 1. With moveVec (2, 0, 0) and moveTime 0.8, playback over two frames of 0.1 seconds adds 0.25 twice on x. The direct answer at 0.2 seconds is a progress of 0.25 and therefore 0.5 on x, the same place. At 5 seconds the progress is clamped to 1 and the offset stays at 2.

A duration of zero needs a decision. Dividing by it is out of the question, and jumping straight to the full offset looks tempting. However, the component loads its remaining move time from moveTime, so a zero there probably means that the move never runs. A preview that shows a jump the game does not make would mislead, so a duration that is not positive gives no offset. The same rule covers isMove or isRot being false.

Rotation is the subtle part. The obvious formula is Quaternion.Euler of rotVec scaled by progress, and for one axis it is right: (0, 90, 0) halfway through gives 45 degrees about y. With several axes it drifts from what playback does, because playback multiplies many small turns together, and many small Euler turns approach one steady turn about the axis rotVec points along.

With rotVec (90, 90, 0), a single Euler call at the end gives a turn of 120 degrees overall, while the accumulated small turns approach about 127.3 degrees about the diagonal of x and y. I therefore use AngleAxis with the magnitude of rotVec as the angle and its direction as the axis. Single-axis steps come out the same either way, and multi-axis steps agree with playback up to the error of the frame step. A zero angle returns identity, so no zero-length axis is ever passed on.

The clip position follows speed and wrapMode. For a clip of 0.5 seconds at speed 1, a time of 0.7 gives 0.2 when looping, 0.3 when ping-ponging and 0.5 for Once, which I hold at the last frame. WrapMode.Default defers to the clip's own mode. A negative speed works for the repeating modes, since Repeat and PingPong both accept negative input, and clamps to the first frame otherwise. Whether playback hands speed to the animation state in every case still has to be checked, since the preview always honours it.

To show the clip I use the standard approach for a legacy Animation: enable the state at full weight, set its time and call Sample. The time has already been wrapped by then, so I set the state to ClampForever while sampling; otherwise a Once clip sitting exactly at its length could be treated as finished. I put the enabled flag, weight, time and wrap mode back afterwards, so a preview does not leave its own settings behind. Other clips enabled on the same Animation would still blend into the sample, so a caller should stop them first.

The order inside the sampling matters. The step's own position and rotation go first and the clip goes last, because a clip that keys the target's own transform probably overrides the step's movement during playback too. Choosing the Animation follows the component: the step's own reference, then one found under the target after its visibility has been set, then a default supplied by the caller. I do not store the one that is found, so previewing leaves the anim field as it was.

Before the step takes effect the clip is not touched at all. Sampling its first frame there would give a tidy answer for one step, but in a chain that shares one Animation a later step would then overwrite the clip of an earlier one. The cost is that parts moved only by the clip keep their last sampled pose when someone moves back below zero, and the comment on the method says so.

The start pose comes in as arguments. animTargetPos looks like a candidate, but its description only calls it the position of the animation target, without saying whether it is local or world, and there is no matching rotation. Guessing would produce wrong previews on nested obstacles. I add no field, so there is nothing new to store or copy, and everything that exists keeps its name and default.

Tests should pin down the pure calculations first: move offsets at negative, middle and late times, a zero duration, the three clip positions above, and WrapMode.Default with a looping clip. For rotation, the useful check multiplies many small Euler turns for (90, 90, 0) and compares the product with the direct result within a small tolerance. One scene test should sample at 0.6 and then at 0.2 and expect exactly the pose that sampling 0.2 alone gives, with the animation state's settings as they were before.

@@ -2,7 +2,8 @@
  * Configures one step of a chained obstacle animation: which clip to play and at what speed and
  * wrap mode, whether the object is shown by default and when active, and optional move and rotate
  * offsets with their durations. Only the data fields go through Serialize and SetData. The
- * GameObject and Animation references stay with each instance.
+ * GameObject and Animation references stay with each instance. SampleAt shows the step at any
+ * chosen time without playing it, which is meant for previews and does not affect playback.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,16 @@
     /// </summary>
     [DataSerializable]
     public bool activeShow = true;
+
+    /// <summary>
+    /// Whether the target is shown at a time counted from the moment the step takes effect.
+    /// A negative time is before that moment.
+    /// </summary>
+    public bool IsShownAt(float elapsed)
+    {
+        return elapsed < 0f ? defShow : activeShow;
+    }
+
     /// <summary>
     /// 动画状态
     /// </summary>
@@ -69,6 +80,28 @@
     public WrapMode wrapMode = WrapMode.Once;
 
     /// <summary>
+    /// Position inside a clip after elapsed seconds, following speed and wrapMode.
+    /// WrapMode.Default uses clipWrapMode. Modes that do not repeat hold the nearest end.
+    /// </summary>
+    public float GetClipTime(float elapsed, float clipLength, WrapMode clipWrapMode)
+    {
+        if (elapsed <= 0f || clipLength <= 0f)
+        {
+            return 0f;
+        }
+        float time = elapsed * speed;
+        switch (wrapMode == WrapMode.Default ? clipWrapMode : wrapMode)
+        {
+            case WrapMode.Loop:
+                return Mathf.Repeat(time, clipLength);
+            case WrapMode.PingPong:
+                return Mathf.PingPong(time, clipLength);
+            default:
+                return Mathf.Clamp(time, 0f, clipLength);
+        }
+    }
+
+    /// <summary>
     /// 是否执行移动
     /// </summary>
     [DataSerializable]
@@ -87,6 +120,15 @@
     public float moveTime = 0.8f;
 
     /// <summary>
+    /// Local offset of the target after elapsed seconds. It is zero when the step does not move
+    /// or moveTime is not positive, and stays at moveVec once moveTime has passed.
+    /// </summary>
+    public Vector3 GetMoveOffset(float elapsed)
+    {
+        return moveVec * GetProgress(elapsed, isMove, moveTime);
+    }
+
+    /// <summary>
     /// 是否执行旋转
     /// </summary>
     [DataSerializable]
@@ -103,6 +145,17 @@
     /// </summary>
     [DataSerializable]
     public float rotTime = 0.8f;
+
+    /// <summary>
+    /// Local rotation added to the target after elapsed seconds. Playback multiplies many small
+    /// Euler turns, which approach one steady turn about rotVec, so this is not Euler(rotVec)
+    /// when several axes are set.
+    /// </summary>
+    public Quaternion GetRotOffset(float elapsed)
+    {
+        float angle = rotVec.magnitude * GetProgress(elapsed, isRot, rotTime);
+        return angle == 0f ? Quaternion.identity : Quaternion.AngleAxis(angle, rotVec.normalized);
+    }
 
 
 
@@ -152,4 +205,55 @@
         this.rotVec = other.rotVec;
         this.rotTime = other.rotTime;
     }
+
+    // A duration that is not positive gives no progress at all, rather than a jump to the end.
+    private static float GetProgress(float elapsed, bool enabled, float duration)
+    {
+        return enabled && duration > 0f ? Mathf.Clamp01(elapsed / duration) : 0f;
+    }
+
+    /// <summary>
+    /// Puts the target into the state the step gives it after elapsed seconds.
+    /// startPos and startRot are its local pose before the step. defaultAnim is used when the
+    /// step has no Animation of its own, and may be null. At negative times the clip is not
+    /// sampled, so parts moved only by the clip keep their last pose.
+    /// </summary>
+    public void SampleAt(float elapsed, Vector3 startPos, Quaternion startRot, Animation defaultAnim)
+    {
+        Animation clipAnim = anim;
+        if (animTarget != null)
+        {
+            animTarget.SetActive(IsShownAt(elapsed));
+            animTarget.transform.localPosition = startPos + GetMoveOffset(elapsed);
+            animTarget.transform.localRotation = startRot * GetRotOffset(elapsed);
+            if (clipAnim == null)
+                clipAnim = animTarget.GetComponentInChildren<Animation>();
+        }
+        if (clipAnim == null)
+            clipAnim = defaultAnim;
+        // The clip goes last, so that it wins where it animates the target's own transform.
+        if (elapsed >= 0f && clipAnim != null && !string.IsNullOrEmpty(animName))
+            SampleClip(clipAnim, elapsed);
+    }
+
+    private void SampleClip(Animation clipAnim, float elapsed)
+    {
+        AnimationState state = clipAnim[animName];
+        if (state == null)
+            return;
+        bool oldEnabled = state.enabled;
+        float oldWeight = state.weight;
+        float oldTime = state.time;
+        WrapMode oldWrapMode = state.wrapMode;
+        state.enabled = true;
+        state.weight = 1f;
+        // GetClipTime has already wrapped the time, so the state must not wrap it again.
+        state.wrapMode = WrapMode.ClampForever;
+        state.time = GetClipTime(elapsed, state.length, state.clip.wrapMode);
+        clipAnim.Sample();
+        state.wrapMode = oldWrapMode;
+        state.time = oldTime;
+        state.weight = oldWeight;
+        state.enabled = oldEnabled;
+    }
 }
